Vector3d exists so that vectors can be held in doubles, yet nearly all it can do with them is store and overwrite them. Components can be written by index but not read back, the length is not available to callers, and there is no addition, subtraction, dot or cross product, uniform scaling or way back to a Unity Vector3. Callers must spell these out per component or drop to floats and lose the precision the class is for. Give it this basic arithmetic in double precision, with any narrowing to float explicit. Existing behaviour must stay as it is.

The comment above the fields says the class makes vectors represent doubles instead of floats, and that is the whole reason to use it over Unity's own Vector3. At present it delivers the storage and little of the use. A caller holding two instances who wants their difference has to write a constructor call with three subtractions in it, and the same goes for a sum, a projection or a perpendicular. Each of those is a chance to mix up an axis.

The tempting shortcut is to do the work in Vector3 and wrap the result, and that quietly defeats the purpose. Take x values of 16777217 and 16777216 with the other components at zero. A float cannot hold 16777217, so it becomes 16777216 and the float difference is 0. Subtracting the doubles gives 1. With a subtraction on the class itself, the natural expression `a - b` gives that 1 and nobody has to remember why the shortcut is wrong.

The indexer is the most obvious gap. Its summary says indices 0 to 2 set x, y and z, and the header calls it write-only, so for a vector of (0, 3, 4) the expression `v[1]` does not compile when read, although `v[1] = 5` does. I add a getter with the same index mapping, so `v[1]` yields 3. For any other index it throws IndexOutOfRangeException, which is what the summary already promises for the accessor as a whole. A side benefit is that compound forms such as `v[0] += 1` start to work, since they need both halves.

Length is computed today only as a local inside Normalize, by taking the square root of the summed squares. That is the one piece of vector algebra already present, and it is out of reach for callers. I expose it as a Magnitude property and let Normalize read that property, so there is a single definition of length. The property in turn goes through Dot, because the squared length is the dot product of a vector with itself.

That reuse must not shift any result. Dot of an instance with itself sums x times x, y times y and z times z in the same order as the present expression. For (0, 3, 4) the present line takes the root of 25 and gets 5, and the new one does the same, so z still becomes 4 divided by 5, or 0.8. The threshold comparison against 0.000010 in Normalize is left alone. The existing tests check that 0.8 to nine places, and they also check that a vector of length 1e-6 ends up with x at 0.0.

The main design question is whether arithmetic should change its operands. This is a mutable reference type, and the header warns that every holder of an instance sees changes made to it. For operators, in-place mutation would be a trap: nobody expects `a + b` to alter `a`. So addition, subtraction, multiplication by a number and Cross each build a new Vector3d, leaving the in-place style to the named methods that already work that way.

A consequence worth writing down is what `a += b` means. C# expands it to `a = a + b`, so the variable ends up pointing at a fresh instance while anyone else holding the earlier one sees no change. That is correct for operators but differs from what Scale does, and someone reading quickly could assume otherwise. I put that in the summary above the addition operator, and the header gets a sentence on which operations return new values.

For uniform scaling in place, the current Scale multiplies each component by the matching component of another vector. Scaling by a single number therefore means building a vector with the same value three times. An overload taking a double covers it. It cannot capture calls that pass a vector, because there is no conversion from Vector3d to double, and a null argument still binds to the reference-type version. A vector (1, 2, 3) scaled by 2 becomes (2, 4, 6) in the same instance.

Getting back to Unity is the other missing direction. The class accepts a Vector3 in a constructor, but handing a result to an API that wants one means three float casts by hand. I considered an implicit conversion and rejected it: it would let a double vector slide into float code unnoticed, which is the very loss described above. An explicit cast keeps the convenience and makes the narrowing readable at the call site. Widening stays with the constructor, so I add no second route for it.

Since there is no implicit conversion either way, mixing a Vector3d and a Vector3 in one sum does not compile, and the caller has to choose a precision. I think that is right. Multiplication takes the vector on the left and the number on the right; I leave out the mirrored form to keep the surface small. I also leave `==` undefined, so comparisons between instances keep their reference meaning and no existing check changes its answer.

Cross needs care because its component order is easy to get wrong. With x as ay·bz − az·by, y as az·bx − ax·bz and z as ax·by − ay·bx, the product of (1, 0, 0) and (0, 1, 0) is (0, 0, 1), and swapping the operands negates it. Null operands fail with a NullReferenceException on the first field read, just as the copy constructor does when it reads its argument, so I add no special handling.

For existing callers everything here is additive. The fields stay public and keep their names, which matters because QuaternionPrecise reads x, y and z from an axis vector directly. RoundNearIntValues keeps its comparisons; Dot, Cross and the arithmetic operators simply follow it. The header does need correcting, since it would otherwise still call the indexer write-only, and I take the chance to name Normalize among the in-place operations, where it belongs.

Tests should pin the behaviour that is easiest to break later. Reading each index after construction, and an out-of-range read throwing, cover the getter. The 16777217 subtraction proves the work stays in doubles, and the unit-axis cross product fixes orientation. One test should hold a second reference, apply `+=` through the first and confirm the second is unchanged, then do the same with the numeric Scale and confirm that it does change. A cast of (0.5, 1, 2) can be compared exactly, since floats hold those values.

@@ -1,8 +1,9 @@
 /*
  * Mutable class holding three doubles. It is built from two or three doubles, a Unity Vector3 or
- * another Vector3d, and is changed in place through a write-only indexer, Set, Scale and
+ * another Vector3d, and is changed in place through its indexer, Set, Scale, Normalize and
  * RoundNearIntValues. As a reference type, every holder of an instance sees those changes, so use
- * the copy constructor to get an independent value.
+ * the copy constructor to get an independent value. The arithmetic operators and Cross leave their
+ * operands alone and return a new instance, and an explicit cast narrows back to a Unity Vector3.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public double x;
 	public double y;
 	public double z;
+
+	/// <summary>
+	/// Length of the vector, computed in double precision on every read.
+	/// </summary>
+	public double Magnitude
+	{
+		get { return System.Math.Sqrt(Dot(this, this)); }
+	}
 	
 	public Vector3d(double x, double y, double z)
 	{
@@ -41,6 +50,15 @@
 		this.z = vector.z;
 	}
 
+	/// <summary>
+	/// Narrows each component to float, losing any digits a float cannot hold. The cast is explicit
+	/// so that the loss shows at the call site.
+	/// </summary>
+	public static explicit operator Vector3(Vector3d vector)
+	{
+		return new Vector3((float)vector.x, (float)vector.y, (float)vector.z);
+	}
+
 	// Copy constructor.	
 	public Vector3d(Vector3d vector)
 	{
@@ -50,10 +68,24 @@
 	}		
 
 	/// <summary>
-	/// Indices 0 to 2 set x, y and z; any other index throws IndexOutOfRangeException.
+	/// Indices 0 to 2 read or set x, y and z; any other index throws IndexOutOfRangeException.
 	/// </summary>
 	public double this[int index]
 	{
+		get
+		{
+			switch (index)
+			{
+				case 0:
+					return x;
+				case 1:
+					return y;
+				case 2:
+					return z;
+				default:
+					throw new System.IndexOutOfRangeException("Invalid Vector3d index!");
+			}
+		}
 		set
 		{
 			switch (index)
@@ -86,13 +118,23 @@
 		y *= scale.y;
 		z *= scale.z;
 	}
+
+	/// <summary>
+	/// Multiplies all three components by the same factor, in place.
+	/// </summary>
+	public void Scale(double factor)
+	{
+		x *= factor;
+		y *= factor;
+		z *= factor;
+	}
 	
 	/// <summary>
 	/// Divides by the length when it exceeds 0.00001 and otherwise zeroes all three components.
 	/// </summary>
 	public void Normalize()
 	{
-		double length = System.Math.Sqrt(x * x + y * y + z * z);
+		double length = Magnitude;
 		if (length > 0.000010)
 		{
 			x /= length;
@@ -119,4 +161,38 @@
 		if (z - zInt < 0.000010 && z - zInt > -0.000010) z = zInt;
 	}
 
+	public static double Dot(Vector3d a, Vector3d b)
+	{
+		return a.x * b.x + a.y * b.y + a.z * b.z;
+	}
+
+	/// <summary>
+	/// Returns a new vector perpendicular to both operands; swapping them negates the result.
+	/// </summary>
+	public static Vector3d Cross(Vector3d a, Vector3d b)
+	{
+		return new Vector3d(
+			a.y * b.z - a.z * b.y,
+			a.z * b.x - a.x * b.z,
+			a.x * b.y - a.y * b.x);
+	}
+
+	/// <summary>
+	/// Returns a new instance, so a += b rebinds a and other holders of the old one see no change.
+	/// </summary>
+	public static Vector3d operator +(Vector3d a, Vector3d b)
+	{
+		return new Vector3d(a.x + b.x, a.y + b.y, a.z + b.z);
+	}
+
+	public static Vector3d operator -(Vector3d a, Vector3d b)
+	{
+		return new Vector3d(a.x - b.x, a.y - b.y, a.z - b.z);
+	}
+
+	public static Vector3d operator *(Vector3d vector, double factor)
+	{
+		return new Vector3d(vector.x * factor, vector.y * factor, vector.z * factor);
+	}
+
 }
